Photo mode pushes every render setting back into Unity twice per frame while it is on, once from the per-frame update and once from the late update. That happens even when nothing has changed. Several of these writes go to engine quality and render settings that are costly to reassign. Photo mode should keep the same look, but it should only touch a setting when its current value differs from the one photo mode wants.

While photo mode is on, ApplyPhotoModeValues and ApplyNightVision run from Tick and again from LateTick. The manager calls the first every frame and the plugin's late update calls the second. Each run assigns RenderSettings.fog, the camera's farClipPlane, QualitySettings.shadowDistance, lodBias and maximumLODLevel, and when night vision is above zero it also assigns RenderSettings.ambientLight. None of these writes check the current value first. In the steady state every one of them writes exactly what is already there. Assigning quality settings probably makes the engine invalidate shadow and LOD state internally, so two redundant rounds per frame are wasted work on the hottest path this class has.

The fix is to compare before writing, setting by setting. Fog is written only when it is currently on. Far clip is written only when a camera exists and its value is not exactly PhotoModeFarClipPlane. Shadow distance and maximum LOD level are written only when they differ from their constants. An exact comparison is safe because the targets are literal constants and the engine gets back exactly what was stored. I rejected remembering "already applied" in a flag, because that would break the reason these values are reapplied every frame. The game can reset them between frames, and reading the live value catches that drift. A flag would not.

The LOD bias needs care, because today it is Mathf.Max(current, PhotoModeLodBias). That is the same as writing PhotoModeLodBias only when the current bias is below it, and otherwise leaving it alone. So the new rule is a plain less-than check, and the doc comment's examples still hold. A bias of 1.5 becomes 3 on the first frame, and after that the check fails and nothing is written. With a bias of 4, the present code writes 4 back twice every frame, and the new code never writes at all. For shadow distance, if the game resets it to, say, 150 between frames, the comparison sees 150 and writes 300 again, as it does today.

For night vision I still compute the same lerp from _savedAmbientLight toward white times two. I then assign it only when RenderSettings.ambientLight differs. Unity's Color equality is tolerant of very small differences, so a target within that tolerance of the current colour is skipped. That is harmless, since the result is the same colour in practice. The early return for strength 0 stays as is. When the strength changes through ApplyNightVisionOnly, the new target differs, so it is written at once. Example: strength 50 with a saved RGB of 0.2 gives 1.1. The first call writes 1.1, and later frames find 1.1 already set and skip it.

Enable, Disable and the restore path keep their logic. Enable still saves before applying, and the first apply still writes everything that differs. A test should check that after Enable each setting has its photo-mode value. It should also check that a bias already above 3 is left exactly as it was. Finally, it should check that a setting the game changes while photo mode is on is forced back on the next Tick.

@@ -214,19 +214,26 @@
         {
             Camera cam = GetMainCamera();
 
-            RenderSettings.fog = false;
+            // 毎フレーム2回呼ばれるため、既に目標値なら書き込まない
+            if (RenderSettings.fog)
+                RenderSettings.fog = false;
 
             // カメラ描画距離を広げる
-            if (cam != null)
+            if (cam != null && cam.farClipPlane != PhotoModeFarClipPlane)
                 cam.farClipPlane = PhotoModeFarClipPlane;
             
 
             // 影距離を広げる
-            QualitySettings.shadowDistance = PhotoModeShadowDistance;
+            if (QualitySettings.shadowDistance != PhotoModeShadowDistance)
+                QualitySettings.shadowDistance = PhotoModeShadowDistance;
 
             // LOD を下げてなるべく遠景を描画させる
-            QualitySettings.lodBias = Mathf.Max(QualitySettings.lodBias, PhotoModeLodBias);
-            QualitySettings.maximumLODLevel = PhotoModeMaximumLodLevel;
+            // (Mathf.Max と同じ結果: 目標値未満のときだけ引き上げる)
+            if (QualitySettings.lodBias < PhotoModeLodBias)
+                QualitySettings.lodBias = PhotoModeLodBias;
+
+            if (QualitySettings.maximumLODLevel != PhotoModeMaximumLodLevel)
+                QualitySettings.maximumLODLevel = PhotoModeMaximumLodLevel;
         }
 
         /// <summary>
@@ -245,7 +252,11 @@
             Color dawn = Color.white * 2f;
             // The lerp starts from the ambient light saved by Enable, so each strength gives one
             // brightness however often this runs.
-            RenderSettings.ambientLight = Color.Lerp(_savedAmbientLight, dawn, t);
+            Color target = Color.Lerp(_savedAmbientLight, dawn, t);
+
+            // 既に同じ色なら書き込みを省く
+            if (RenderSettings.ambientLight != target)
+                RenderSettings.ambientLight = target;
         }
 
         /// <summary>
